The random helpers in this module can draw, refill and bound Mersenne Twister output, but they cannot put an engine into a known state. There is no way to seed an engine, prepare fresh engine storage, or skip ahead by a number of draws. Engine storage that starts zeroed produces zeros forever, and a caller that needs a reproducible sequence has nowhere to start one. Add seeding with a 32-bit value, including the standard default sequence, and an efficient skip-ahead. Both should work on the engine directly and through the engine and adapter pointers the draw helpers already accept.

Today the engine code in this module covers only consumption. MersenneTwisterNext reads the index at offset 0. It runs MersenneTwisterRegenerate when the index is exactly 624 and MersenneTwisterRegenerateBlocks when it is 1248 or more, then reads the state word at offset 4 + 4·index, increments the index and tempers the word. The tempering uses the mask word at offset 4996 together with the shifts 11, 7, 15 and 18. Nothing here ever writes the initial state words or that mask, so the engine's starting state is entirely up to whoever allocated it.

That matters because the refill passes cannot recover from a bad state. Take engine storage that is all zero bytes. The index is 0, so the first 624 draws read word 0 to 623, each 0, and tempering 0 gives 0. At index 624, MersenneTwisterRegenerate computes y from the top bit of word i and the low 31 bits of word i+1. That is 0, and it is even, so the twist constant is not applied. The new word is word i+397 XOR 0 XOR 0, which is 0 again. Every later generation stays zero, every draw from GenerateScaledRandom comes out as 0, and GenerateBoundedRandom never returns when its rejection threshold is above 0. A mask word of 0 would also quietly disable the first tempering step.

What I want is the MT19937 seeding routine, written against the same layout the refill passes already assume. Word 0 gets the seed. Word i, for i from 1 to 623, gets 1812433253 × (word i-1 XOR (word i-1 >> 30)) + i modulo 2^32, and the index is set to 624. This matches what the existing code expects of a freshly seeded engine. With the index at 624, the first MersenneTwisterNext runs MersenneTwisterRegenerate, which reads words 0 to 623 as the previous generation and writes words 624 to 1247. It then reads word 624. That word is the first word of the next standard state, which is exactly where a reference MT19937 produces its first output. I rely only on the offsets visible in MersenneTwisterRegenerate: it writes at h + 2492 with h starting at offset 8, so word i+624, and it reads word i+397 at h + 1584.

The seed routine leaves the mask word alone, and a separate initialiser writes it. I split them this way on purpose. The mask is a fixed parameter of the engine, all ones for MT19937, and reseeding an engine that already works should not touch it. Fresh storage needs both, so the initialiser first stores 4294967295 at offset 4996, then seeds, and returns the pointer for chaining in the same way the other Init helpers in the module return e. Passing 5489 gives the default MT19937 sequence.

For a concrete check, an engine initialised with 5489 must give 3499211612 on its first draw, the well-known first output of the default MT19937. Its 10000th draw must be 4123659995, which is the value the C++ standard requires of a default-constructed mt19937. Under the present lines, a test cannot produce either value, because nothing sets the state. With the new lines, both follow directly from the seeding formula and the existing refill and tempering code.

Skip-ahead is the other half of reproducibility. A caller that resumes a sequence, or splits one sequence into known offsets, needs to advance by n draws. The simplest version would call MersenneTwisterNext n times and throw the results away. That works, but it tempers every skipped word for nothing. The buffer structure suggests something better. Between refills the index only moves forward through a half, so I can jump it directly. In the first half, words up to index 623 are readable; in the second half, up to 1247. The discard loop therefore performs the same refill check as MersenneTwisterNext, then computes how many words are left in the current half: 624 − k when k is below 624, otherwise 1248 − k. It advances the index by the smaller of that and the remaining count.

I checked that this lands exactly where n calls to MersenneTwisterNext would. After MersenneTwisterRegenerate the index is still 624, so 624 words remain. After MersenneTwisterRegenerateBlocks the index is 0, so again 624 remain. Stepping the index up to exactly 624 or 1248 does not trigger a refill immediately. The refill waits for the next draw or the next loop pass, which is also how MersenneTwisterNext behaves, since it checks the index before reading rather than after. The step is always at least 1 after the refill check, so the loop terminates. A count of 0 skips the loop entirely and leaves even a pending refill pending.

Here is one worked case. After seeding, the index is 624. Discarding 1000 first regenerates the second half, so the index is still 624, then steps 624 words to 1248. The next pass rebuilds the first half, so the index is 0, and then steps the remaining 376 words to index 376. A caller doing 1000 draws would have run the same two refills and left the index at 376, so the next draw reads the same word either way.

The count is a ulong because the skip distances callers care about can exceed 32 bits. The per-half step never exceeds 624, so narrowing it to uint after the comparison with the remaining count is safe.

Callers in this module reach the engine in three ways. They use the engine pointer itself, a std.RandomEngine pointer that NextRandomFromAnw casts to the engine, and a std.RandomBitsAdapter whose first word GenerateNextRandom and the bounded helpers dereference as the engine pointer. I add seed and discard forwarders at the last two levels, each making exactly the same cast or dereference its neighbouring draw helper makes. That way a caller holding an adapter does not need to reach into its layout. I am not adding seeding from a key array. Reference array seeding and the C++ seed-sequence seeding produce different states, and offering one under a generic name would invite mismatches with engines seeded elsewhere in the program. A single 32-bit seed is unambiguous.

Nothing existing changes behaviour. MersenneTwisterNext, both refill passes, and the bounded and uniform helpers keep their code. Only comments in and around them are brought up to date. The module header should mention seeding and skip-ahead. The doc on MersenneTwisterNext should say that seeding leaves the index at 624 and that discard moves along the same path without tempering. The tempering comment should say where the mask at offset 4996 comes from. The doc on MersenneTwisterRegenerate should note that after seeding, it is the pass that produces the first generation read.

The tests should pin down four things. First, the two default-seed values above. Second, that seeding twice with the same value restarts the identical sequence. Third, that discard(n) followed by a draw equals the (n+1)th draw of a second engine with the same seed, for n at and around the boundaries: 0, 623, 624, 625, 1247, 1248 and a few thousand. Fourth, that discard(0) leaves the index at 624 right after seeding.

@@ -3,10 +3,11 @@
  * two-word handles, with the object pointer at offset 0 and a reference-count block at offset 4.
  * SetXRef fills both words. MoveX and AssignX copy them across and zero the source. ResetX zeroes
  * them in place, and ReleaseX passes a non-zero count word to DecrementRefCount. Alongside these
- * are growable byte arrays, backward decimal formatting, a Mersenne Twister engine with bounded
- * and uniform draws, a Win32 mutex wrapper and field setters for config and controller structures;
- * every random draw goes through MersenneTwisterNext, which refills its state buffer on demand
- * before tempering the word it returns.
+ * are growable byte arrays, backward decimal formatting, a Mersenne Twister engine with seeding,
+ * skip-ahead, bounded and uniform draws, a Win32 mutex wrapper and field setters for config and
+ * controller structures; every random draw goes through MersenneTwisterNext, which refills its
+ * state buffer on demand before tempering the word it returns. MersenneTwisterSeed and
+ * MersenneTwisterDiscard leave the engine in a state that MersenneTwisterNext resumes from.
  */
 using System.Runtime.InteropServices;
 
@@ -578,6 +579,15 @@
         *(int*)((byte*)e + 4) = (int)_Max0;
         return e;
     }
+    /// <summary>
+    /// Reseeds the engine the adapter points at, through MersenneTwisterSeed. Draws made through
+    /// the adapter afterwards start the sequence for _X0 from its first value.
+    /// </summary>
+    internal static unsafe void ReseedRandomBits(std.RandomBitsAdapter* e, uint _X0) => MersenneTwisterSeed(*(std.MersenneTwister**)e, _X0);
+    /// <summary>
+    /// Skips _Nskip draws of the engine the adapter points at, as MersenneTwisterDiscard does.
+    /// </summary>
+    internal static unsafe void DiscardRandomBits(std.RandomBitsAdapter* e, ulong _Nskip) => MersenneTwisterDiscard(*(std.MersenneTwister**)e, _Nskip);
     internal static unsafe uint GenerateNextRandom(std.RandomBitsAdapter* e)
     {
         uint h = MersenneTwisterNext(*(std.MersenneTwister**)e);
@@ -645,11 +655,53 @@
     }
     internal static unsafe uint NextRandomFromAnw(std.RandomEngine* e) => MersenneTwisterNext((std.MersenneTwister*)e);
     /// <summary>
+    /// Seeds the engine behind e in place; the same as MersenneTwisterSeed on the cast pointer.
+    /// </summary>
+    internal static unsafe void SeedRandomEngine(std.RandomEngine* e, uint _X0) => MersenneTwisterSeed((std.MersenneTwister*)e, _X0);
+    internal static unsafe void DiscardRandomEngine(std.RandomEngine* e, ulong _Nskip) => MersenneTwisterDiscard((std.MersenneTwister*)e, _Nskip);
+    /// <summary>
+    /// Prepares raw engine storage: the tempering mask at offset 4996 is set to all ones, as
+    /// MT19937 uses it, and the state is seeded with _X0. Passing 5489 gives the default sequence.
+    /// Returns e so the call can be chained.
+    /// </summary>
+    internal static unsafe std.MersenneTwister* InitMersenneTwister(std.MersenneTwister* e, uint _X0)
+    {
+        *(uint*)((byte*)e + 4996) = 4294967295u;
+        MersenneTwisterSeed(e, _X0);
+        return e;
+    }
+    /// <summary>
+    /// Fills words 0 to 623 from _X0 with the MT19937 initialisation: word 0 is _X0, and word i is
+    /// 1812433253 × (word i-1 XOR (word i-1 &gt;&gt; 30)) + i, modulo 2^32. The index is set to
+    /// 624, so the next MersenneTwisterNext runs MersenneTwisterRegenerate before its first read.
+    /// The tempering mask at offset 4996 is left as it is. Seeding twice with the same value
+    /// restarts the same sequence.
+    /// </summary>
+    internal static unsafe void MersenneTwisterSeed(std.MersenneTwister* e, uint _X0)
+    {
+        byte* h = (byte*)e + 4;
+        uint k = _X0;
+        uint l = 1u;
+        *(uint*)h = k;
+        do
+        {
+            h = h + 4;
+            // Shifts bind tighter than XOR, so this is k ^ (k >> 30).
+            k = unchecked(1812433253u * (k ^ k >> 30) + l);
+            *(uint*)h = k;
+            l++;
+        }
+        while ((l < 624u));
+        *(uint*)e = 624u;
+    }
+    /// <summary>
     /// The word at offset 0 is the read index, and the words from offset 4 form a 1248-word buffer
     /// that holds two 624-word generations. An index of 624 means the first half is used up, so
-    /// MersenneTwisterRegenerate fills the second half. An index of 1248 or more means both halves
-    /// are used, so MersenneTwisterRegenerateBlocks rebuilds the first half and sets the index to
-    /// 0. Any other index reads the buffer directly.
+    /// MersenneTwisterRegenerate fills the second half; MersenneTwisterSeed leaves the index there,
+    /// so the first draw after seeding regenerates before it reads. An index of 1248 or more means
+    /// both halves are used, so MersenneTwisterRegenerateBlocks rebuilds the first half and sets
+    /// the index to 0. Any other index reads the buffer directly. MersenneTwisterDiscard moves the
+    /// index along the same path without tempering.
     /// </summary>
     internal static unsafe uint MersenneTwisterNext(std.MersenneTwister* e)
     {
@@ -668,7 +720,7 @@
         h = *(uint*)((byte*)e + l * 4u + 4);
         *(uint*)e = l + 1u;
         // Tempering uses the MT19937 shifts 11, 7, 15 and 18. By operator precedence, this line is
-        // h ^ ((h >> 11) & the word at offset 4996).
+        // h ^ ((h >> 11) & the word at offset 4996), which InitMersenneTwister sets to all ones.
         h = h ^ *(uint*)((byte*)e + 4996) & h >> 11;
         h = h ^ (h & 4282013869u) << 7;
         h = h ^ (h & 4294958988u) << 15;
@@ -677,7 +729,9 @@
     /// <summary>
     /// For i from 0 to 623, y takes the top bit of word i and the low 31 bits of word i+1. Then
     /// word i+624 = word i+397 XOR (y &gt;&gt; 1), also XORed with the twist constant when y is
-    /// odd. The index is left at 624, so the next read starts in the newly written half.
+    /// odd. The index is left at 624, so the next read starts in the newly written half. After
+    /// MersenneTwisterSeed, words 0 to 623 hold the seeded state and this pass produces the first
+    /// generation that is read.
     /// </summary>
     internal static unsafe void MersenneTwisterRegenerate(std.MersenneTwister* e)
     {
@@ -771,6 +825,37 @@
         *(uint*)((byte*)e + 2496) = *(uint*)((byte*)e + 1588) ^ p >> 1 ^ cc;
         *(uint*)e = 0u;
     }
+    /// <summary>
+    /// Advances the engine by _Nskip draws, leaving it where _Nskip calls to MersenneTwisterNext
+    /// would. Unread words are skipped by moving the index, without tempering them, and the buffer
+    /// is refilled at the same points MersenneTwisterNext refills it. A count of 0 changes nothing,
+    /// not even a pending refill.
+    /// </summary>
+    internal static unsafe void MersenneTwisterDiscard(std.MersenneTwister* e, ulong _Nskip)
+    {
+        while ((_Nskip > 0ul))
+        {
+            uint k = *(uint*)e;
+            if ((k == 624u))
+            {
+                MersenneTwisterRegenerate(e);
+            }
+            else if ((1248u <= k))
+            {
+                MersenneTwisterRegenerateBlocks(e);
+            }
+            k = *(uint*)e;
+            // Words are readable up to index 623 in the first half and up to 1247 in the second,
+            // so at least one word remains after the refill check.
+            uint h = ((k < 624u) ? 624u : 1248u) - k;
+            if ((_Nskip < h))
+            {
+                h = unchecked((uint)_Nskip);
+            }
+            *(uint*)e = k + h;
+            _Nskip -= h;
+        }
+    }
     internal static unsafe void* PlacementNew(uint __unnamed000, void* _Where, PlacementTagsB.__clr_placement_new_t __unnamed002) => _Where;
     /// <summary>
     /// Only initializes the string storage at the start of the path through InitializePathString,
